The character controller's inspector is hard to read. Every tuning field appears as one flat list with bare names such as "Movement Smoothing", "Total Jumps" and "Left Edge Check". The explanations live only in source comments, so a designer gets no help when hovering over a field. The inspector should group these settings under clear sections and show a short hover explanation for each one, including the landing event.

All the serialized settings of this controller sit in one block with no grouping. The only explanations are trailing `//` comments and one XML summary on `groundCheck`, and none of them reach the inspector. A designer tuning a character sees eight unlabelled fields one after another, and then `OnLandEvent` on its own further down. Some fields are easy to misread without help. `totalJumps` counts the jump off the ground, so entering 1 in the hope of getting "one extra jump" actually gives no air jump at all, while the default 2 gives exactly one. `movementSmoothing` is a SmoothDamp time, not a speed, and the edge-check transforms only make sense once you know they cast 3 units straight down.

The inspector is where this controller is configured, so I want Unity's own `Header` and `Tooltip` attributes from `UnityEngine`, which the file already imports. A custom editor would be far heavier than this needs. Reordering the fields into new groups would also be unnecessary churn. The existing order already falls into natural sections. `movementSmoothing` and `gravityScale` form Movement, `spriteRenderer` forms Rendering, `collisionMask` and `groundCheck` form Collision, `totalJumps` forms Jumping, and the two edge checks form Ledge Detection. The single `OnLandEvent` gets an Events header so it no longer looks like an afterthought.

Each tooltip takes over the job of the comment it replaces, so I drop those trailing comments and the summary rather than keep two copies of the same text that could drift apart. The texts must match the code exactly. The ground circle radius is `groundedCheckRadius`, 0.2. Both the side raycasts and the edge rays use 3 units. `gravityScale` is applied in `Awake` and restored by `EnableGravity`. `spriteRenderer.flipX` is true while facing left. `OnLandEvent` fires once per transition from airborne to grounded, because `wasGrounded` is set on the first overlapping collider.

Field names, types, defaults and the `Range(0, .5f)` bound stay as they are. Serialized scene data and the scene setup that assigns `gravityScale` and `spriteRenderer` by name keep working unchanged. `Header` and `Tooltip` only affect editor drawing and have no runtime effect. `Range` still combines with a `Tooltip` on the same field, and a `Tooltip` on the `Transform[]` array shows on the array's foldout. Since nothing changes in behaviour, the check is a visual one. In the inspector, there should be five headed sections plus Events, and hovering over each field should show its text.

As an example, today hovering over "Total Jumps" (value 2) shows nothing. Afterwards it reads that the count includes the jump off the ground and that 2 allows one extra jump in the air. Hovering over "Left Edge Check" shows nothing today. Afterwards it explains that the point casts 3 units down and that no hit there counts as a ledge on the left.

@@ -4,18 +4,30 @@
 
 public class CharacterController2D : MonoBehaviour
 {
-    [Range(0, .5f)] [SerializeField] private float movementSmoothing = 0.05f; // How much to smooth out the movement
-
-
+    [Header("Movement")]
+    [Tooltip("Roughly how long, in seconds, the velocity takes to reach its target. 0 snaps to it at once.")]
+    [Range(0, .5f)] [SerializeField] private float movementSmoothing = 0.05f;
+    [Tooltip("Gravity scale given to the Rigidbody2D on Awake, and restored whenever gravity is re-enabled.")]
     [SerializeField] private float gravityScale = 5;
+
+    [Header("Rendering")]
+    [Tooltip("Sprite that is flipped on X while the character faces left.")]
     [SerializeField] private SpriteRenderer spriteRenderer;
-    [SerializeField] private LayerMask collisionMask; // A mask determining what is ground to the character
-    /// <summary>
-    /// Several check points. Any one overlapping a collider in collisionMask counts as grounded.
-    /// </summary>
-    [SerializeField] private Transform[] groundCheck; // A position marking where to check if the player is grounded.
+
+    [Header("Collision")]
+    [Tooltip("Layers treated as solid for the ground, side and ledge checks.")]
+    [SerializeField] private LayerMask collisionMask;
+    [Tooltip("Points checked with a 0.2 unit circle. Any one overlapping a collider in Collision Mask counts as grounded.")]
+    [SerializeField] private Transform[] groundCheck;
+
+    [Header("Jumping")]
+    [Tooltip("Jumps available again once grounded, counting the jump off the ground itself. 2 allows one extra jump in the air.")]
     [SerializeField] private int totalJumps = 2;
-    [SerializeField] private Transform leftEdgeCheck;   // A position marking where to check for ledges
+
+    [Header("Ledge Detection")]
+    [Tooltip("Point that casts 3 units down. No hit there counts as a ledge on the left.")]
+    [SerializeField] private Transform leftEdgeCheck;
+    [Tooltip("Point that casts 3 units down. No hit there counts as a ledge on the right.")]
     [SerializeField] private Transform rightEdgeCheck;
     private Vector3 velocity = Vector3.zero;
     private Rigidbody2D rigidbody;
@@ -39,6 +51,8 @@
 
     public LayerMask CollisionMask { get { return collisionMask; } }
 
+    [Header("Events")]
+    [Tooltip("Invoked once each time the character touches ground after being airborne.")]
     public UnityEvent OnLandEvent;
 
     public bool Grounded { get { return grounded; } }
